When a game update renames or retypes one of the private members this mod reads, every accessor quietly falls back to 0, null, false or double.MinValue. A caller cannot tell that fallback from a real reading. A knockout countdown of 0 looks like an expired one, and a missing timestamp looks like a player who never had the effect. The startup warnings name single members but never say which feature is now broken.

Callers need a per-feature way to ask whether the mod can track that effect or clone that UI template, so they can hide the feature instead of showing wrong values. The startup log should also say which features are off.

Right now every private member is resolved once in the static constructor, and each one is an independent handle. A FieldRef handle is bound only when a field of the exact name and exact type exists, and is null otherwise. Every public accessor checks its argument and its handle, then either reads through the handle or returns a neutral default. That design keeps the mod from throwing after a game update. The cost is that each default is ambiguous. GetTimeUntilKnockoutRecovery's own doc comment says the 0 it returns "reads the same as a recovery time that has already run out". That is exactly the problem: a tracker consuming that value cannot distinguish "the effect is over" from "we can no longer see the effect at all".

Take a concrete case. Suppose the game renames timeUntilKnockoutRecovery. TryCreateFieldRef finds no field and returns null, so TimeUntilKnockoutRecoveryRef is null. For any knocked-out player, GetTimeUntilKnockoutRecovery returns 0f. The tracker probably builds a snapshot from that value and shows a finished countdown, or none, with no hint that anything is wrong. Now suppose lastStoppedBurningTimestamp is retyped from double to float. The exact-type check in TryCreateFieldRef rejects it, LastStoppedBurningTimestampRef stays null, and GetLastStoppedBurningTimestamp returns double.MinValue for every player. The tracker then treats every player as someone who stopped burning infinitely long ago. Again, that is a plausible real state, not a visible failure.

ValidateAndLogWarnings does report these cases, but only per member. Each message says "Reflection handle missing or mismatched for '...'. Related feature may degrade gracefully." The member name helps whoever patches the mod. It does not tell a user, or the code deciding what to display, which feature is affected. The grouping also is not obvious. The timer bar template needs seven handles (the manager prefab plus six TimerBarUi fields), and losing any one of them breaks the clone. Nothing in the class records that grouping today.

What I want is a small set of feature-level availability flags, one per thing the rest of the mod actually does with these handles. Each flag is true only when every handle that feature reads is bound. The flags should be public read-only static properties, so callers can check them before relying on a reading or before building a template. I also want ValidateAndLogWarnings to finish with one warning per unavailable feature, after the existing per-member warnings. The log then says both what is missing and what it breaks.

The groups follow what the accessors serve. Knockout tracking needs both TimeUntilKnockoutRecoveryRef and KnockoutImmunityRoutineRef, since the patches read the immunity routine and the tracker reads the recovery time. The star count is its own group, needing both KnockedOutVfxDataField and KnockedOutVfxColoredStarCountField, because GetKnockedOutColoredStarCount hops through both. The jumbo burger remaining time is separate from control of the vanilla jumbo burger bar. The latter needs JumboBurgerTimerUiRef and UpdateJumboBurgerTimerUiEnabledMethod together, because clearing the stored bar without being able to re-run the enable method is only half the job. Electromagnet, burning and freeze each hang on a single timestamp handle. The speed boost wheel needs its five SpeedBoostWheelUi handles. The timer bar template needs all seven of its handles. The name tag template needs the manager prefab and the tag text. UiVisibilityIsHiddenRef gets its own flag, because IsUiVisibilityControllerHidden takes any controller and is not tied to one feature.

I considered having each accessor return a nullable value or use a TryGet pattern, instead of adding flags. That would change the signatures that the tracker, the patches, the UI templates and the test host already call, and every one of those call sites relies on the current plain return types. It would also push the question down to every read, even though the answer never changes after the static constructor has run. Flags computed once preserve every existing call and its result exactly, and add information without taking anything away.

I also considered deriving availability lazily inside getters, each re-checking its handles. The handles are static readonly and never change after construction, so recomputing is pointless. The natural place is the end of the static constructor. It has to be the very end. KnockedOutVfxColoredStarCountField is assigned last, inside the nested-type lookup, so a star-count flag computed any earlier would always read false. I place the flag assignments after that block closes and leave a comment saying why they sit there.

Getter-only static auto-properties can be assigned from the static constructor, just as the static readonly fields are. So the flags get the same "set once, never again" guarantee as the handles, without separate backing fields. Because the static constructor runs before the first member access, any caller reading a flag gets the final value, the same guarantee ValidateAndLogWarnings already relies on.

For the log, I keep every existing WarnIfNull call and its message text untouched, so anything matching those lines keeps working. I add a second helper beside WarnIfNull. It takes a bool and a feature label and writes one warning when the flag is false, saying the feature is unavailable and that its getters return neutral defaults. The null-logger early return still covers the new warnings, since they come after it in the same method. When every handle resolves, no new line is written, so a healthy startup log is unchanged.

Some comments become incomplete and need mending. The file header describes the per-handle warnings and the neutral defaults but not the new grouping. It gains a sentence on the feature flags and on the summary warnings. The doc on GetTimeUntilKnockoutRecovery should point at the knockout flag as the way to tell the fallback 0 from a real one. The doc on the timestamp getters should likewise say that double.MinValue is ambiguous on its own and that the matching flag resolves it.

Edge cases are few. A feature whose handles are all bound but whose game object is null still returns the default, and the flag stays true. That is correct, because the flag describes the mod's ability to read, not the state of a given player. The exact-type rule in TryCreateFieldRef is unchanged, so a retyped member read through TryCreateFieldRef still flips its feature's flag. Nothing in the accessors changes, so every existing caller gets the same values it gets today.

A test should pin down that, against the stub host where every member exists with its expected type, every flag reads true and ValidateAndLogWarnings writes nothing. It would also be worth checking the star-count flag specifically, since it depends on the ordering inside the static constructor. Unit-testing a single missing member is awkward, because the static constructor runs once per process. A review check can confirm instead that each flag's condition names exactly the handles its accessors read. In the burning example above, the flag would read false, the tracker could hide that timer, and the log would name the burning timer as unavailable right after the member warning.

@@ -5,7 +5,10 @@
  * accessor checks its argument and its handle first. If either is missing, it returns a neutral
  * default (0, null, false or double.MinValue) instead of throwing. ValidateAndLogWarnings writes
  * one warning per unresolved handle, and it can be called at any time because C# runs the static
- * constructor before the first member access.
+ * constructor before the first member access. Handles are also grouped into feature-level
+ * availability flags, true only when every handle a feature reads is bound, so callers can skip a
+ * feature instead of mistaking a neutral default for a real reading; ValidateAndLogWarnings ends
+ * with one warning per feature whose flag is false.
  */
 #nullable disable
 
@@ -61,6 +64,37 @@
     private static readonly AccessTools.FieldRef<UiVisibilityController, bool> UiVisibilityIsHiddenRef;
 
     /// <summary>
+    /// Feature-level availability, set once at the end of the static constructor. Each flag is true
+    /// only when every handle its feature reads is bound, so a caller can tell an unavailable
+    /// feature apart from a genuine 0, null, false or double.MinValue reading.
+    /// </summary>
+    public static bool IsKnockoutTrackingAvailable { get; }
+
+    public static bool IsKnockedOutStarCountAvailable { get; }
+
+    public static bool IsJumboBurgerTrackingAvailable { get; }
+
+    /// <summary>
+    /// Covers clearing the stored vanilla bar and re-running the game's enable method; both are
+    /// needed together, so either handle missing makes this false.
+    /// </summary>
+    public static bool IsJumboBurgerVanillaBarControlAvailable { get; }
+
+    public static bool IsElectromagnetTrackingAvailable { get; }
+
+    public static bool IsBurningTrackingAvailable { get; }
+
+    public static bool IsFreezeTrackingAvailable { get; }
+
+    public static bool IsSpeedBoostWheelAvailable { get; }
+
+    public static bool IsTimerBarTemplateAvailable { get; }
+
+    public static bool IsNameTagTemplateAvailable { get; }
+
+    public static bool IsUiVisibilityStateAvailable { get; }
+
+    /// <summary>
     /// Each lookup is independent, so a renamed or retyped member nulls only its own handle and
     /// leaves the rest working.
     /// </summary>
@@ -114,6 +148,30 @@
                 KnockedOutVfxColoredStarCountField = coloredStarField;
             }
         }
+
+        // Feature flags are derived last, after the nested star-count field has had its chance to
+        // bind, so every flag reflects all of the lookups above.
+        IsKnockoutTrackingAvailable = TimeUntilKnockoutRecoveryRef != null && KnockoutImmunityRoutineRef != null;
+        IsKnockedOutStarCountAvailable = KnockedOutVfxDataField != null && KnockedOutVfxColoredStarCountField != null;
+        IsJumboBurgerTrackingAvailable = JumboBurgerRemainingTimeRef != null;
+        IsJumboBurgerVanillaBarControlAvailable = JumboBurgerTimerUiRef != null && UpdateJumboBurgerTimerUiEnabledMethod != null;
+        IsElectromagnetTrackingAvailable = LocalElectromagnetActivationTimestampRef != null;
+        IsBurningTrackingAvailable = LastStoppedBurningTimestampRef != null;
+        IsFreezeTrackingAvailable = LastAffectedByFreezeTimestampRef != null;
+        IsSpeedBoostWheelAvailable = SpeedBoostBackgroundRef != null
+            && SpeedBoostStaminaWheelRef != null
+            && SpeedBoostVisibilityControllerRef != null
+            && SpeedBoostIsVisibleRef != null
+            && SpeedBoostVisibilityCoroutineRef != null;
+        IsTimerBarTemplateAvailable = TimerBarManagerPrefabRef != null
+            && TimerBarCanvasGroupRef != null
+            && TimerBarFrontFillMaskRef != null
+            && TimerBarBackFillMaskRef != null
+            && TimerBarFrontFillOuterRef != null
+            && TimerBarFrontFillInnerRef != null
+            && TimerBarHitFlashShakerRef != null;
+        IsNameTagTemplateAvailable = NameTagManagerPrefabRef != null && NameTagUiTagRef != null;
+        IsUiVisibilityStateAvailable = UiVisibilityIsHiddenRef != null;
     }
 
     /// <summary>
@@ -193,6 +251,19 @@
         WarnIfNull(logger, NameTagUiTagRef, "NameTagUi.tag");
 
         WarnIfNull(logger, UiVisibilityIsHiddenRef, "UiVisibilityController.isHidden");
+
+        // After the per-member warnings, name each feature those missing members disable.
+        WarnIfUnavailable(logger, IsKnockoutTrackingAvailable, "knockout recovery timer");
+        WarnIfUnavailable(logger, IsKnockedOutStarCountAvailable, "knocked-out star count");
+        WarnIfUnavailable(logger, IsJumboBurgerTrackingAvailable, "jumbo burger timer");
+        WarnIfUnavailable(logger, IsJumboBurgerVanillaBarControlAvailable, "vanilla jumbo burger bar control");
+        WarnIfUnavailable(logger, IsElectromagnetTrackingAvailable, "electromagnet shield timer");
+        WarnIfUnavailable(logger, IsBurningTrackingAvailable, "burning timer");
+        WarnIfUnavailable(logger, IsFreezeTrackingAvailable, "freeze timer");
+        WarnIfUnavailable(logger, IsSpeedBoostWheelAvailable, "speed boost wheel template");
+        WarnIfUnavailable(logger, IsTimerBarTemplateAvailable, "timer bar template");
+        WarnIfUnavailable(logger, IsNameTagTemplateAvailable, "name tag template");
+        WarnIfUnavailable(logger, IsUiVisibilityStateAvailable, "UI visibility state");
     }
 
     /// <summary>
@@ -206,8 +277,17 @@
         }
     }
 
-    /// <summary>
-    /// Gives 0 when unavailable, which reads the same as a recovery time that has already run out.
+    private static void WarnIfUnavailable(ManualLogSource logger, bool available, string feature)
+    {
+        if (!available)
+        {
+            logger.LogWarning($"Feature '{feature}' is unavailable because at least one of its reflection handles is missing; its getters return neutral defaults.");
+        }
+    }
+
+    /// <summary>
+    /// Gives 0 when unavailable, which reads the same as a recovery time that has already run out;
+    /// IsKnockoutTrackingAvailable tells the two apart.
     /// </summary>
     public static float GetTimeUntilKnockoutRecovery(PlayerMovement movement)
     {
@@ -261,7 +341,8 @@
 
     /// <summary>
     /// The timestamp getters fall back to double.MinValue, so a missing value sits below any finite
-    /// timestamp instead of at 0.
+    /// timestamp instead of at 0. The matching availability flag tells a missing handle apart from
+    /// a player who simply has no such timestamp yet.
     /// </summary>
     public static double GetLocalElectromagnetActivationTimestamp(PlayerInfo player)
     {
